When a point is restricted to a line, the line that ends up as the constraint is not reliably the one the user asked for. In the parallel-offset variant, the second click pushes the line wherever the last cursor update left it, even if the clicked point lies elsewhere. In both variants, clicking in a different 2D view from the one where the line was highlighted produces a wrong line in space. The offset line should pass through the clicked point, and the picked line should keep its true position whichever 2D view receives the click. Prompts and click order stay unchanged.

The tool works in clicks, and `count` says which one is due. At 0 a line is picked, at 1 the line is shifted parallel, at 2 the final point is taken. Without the offset, the first click pushes the line and raises `count` twice, so the shifting step is skipped. The part that goes wrong is how a 2D cursor line becomes a world `Line3`, because that conversion relies on two things that need not hold at the moment of the click.

The first is position. In the `count == 1` branch, `TransferPoint` reads `CurrentSnapLine.p1` and `CurrentSnapLine.p2`, maps them and pushes the result. The clicked `point` plays no part in that branch. The line lies wherever `ModifyCursorOnReplace` last translated it, so the result is only right if the last cursor update before the click already put the line through the clicked point. If the click carries a snapped or otherwise adjusted point, which probably can happen, the constraint misses it.

Take a line along the horizontal axis of the view, from (0,0) to (10,0). The last cursor update maps to (5,3), so the line now runs at height 3. The click then arrives with a point that maps to (5,4). The present lines push the line at height 3. With the new lines the foot point is (5,3), the difference is (0,1), and the pushed line runs at height 4, through the click.

The second is the coordinate system. `CurrentSnapLine` holds view coordinates, and they only mean something together with the view map they came from. Both clicks map them with `currentViewMap`, the map current at click time. `ModifyCursorOnReplace` returns early when its `viewMap` is not `startViewMap`, so moving into another view neither clears nor converts the cursor line. It stays behind in the first view's coordinates, and a click in the second view then reads them with the wrong map.

With numbers: suppose view A maps (u,v) to world (u,v,0) and view B maps (u,v) to (u,0,v). A line highlighted in A from (0,2) to (10,2) is really (0,2,0) to (10,2,0). If the first click lands in B, the present lines build (0,0,2) to (10,0,2), which lies in a different plane altogether. Using A's map for A's coordinates gives (0,2,0) to (10,2,0), as expected.

So the tool has to remember which map the cursor line belongs to. The right moment to record it is when the line is taken over from `snapInfo[0].SnapLine`, since `viewMap2D` at that point is the map being processed. Recording it at the first click would be simpler, but that is already too late: the pointer may have left the view between highlighting and clicking, and I would only store the wrong map more carefully. The record is cleared wherever this tool clears the line, so the two stay together.

Another option would be to refuse clicks from any other view. That avoids a wrong line, but it turns a usable click into one that silently does nothing. The point handed to `TransferPoint` is a world `Vector3`, so it can be projected into the view that owns the line with `WorldCtoViewManC`. I prefer that, and I keep the existing condition that the click itself must come from a `ViewMap2D`; otherwise it is ignored and the tool goes on waiting.

For the offset, the movement already exists in `ModifyCursorOnReplace`: map the point, find the foot point, translate by the difference. I move it into one helper that takes the world point and uses the remembered map, and the second click calls it before pushing. Preview and result then follow the same rule. If the cursor is already on the clicked point, the difference is zero and the pushed line is the one drawn, so the ordinary case gives the same line as today.

The conversion and the push also stand twice in `TransferPoint`, once per path, and both copies need the same correction. One helper for them makes it hard to fix one path and forget the other. The remaining branches become short calls, one per step, and since `count` is now set in separate methods I give its values names. The field stays the shared counter with the same numbers, because the base class or the cursor may well read it.

The order of state changes deserves care. Today `count` is already 1 when the constraint is pushed, on both paths, and becomes 2 afterwards. I keep that: the first click sets the offset step, and the pushing helper moves on to the point step at its end. If the constraint stack looks at the tool during `Push`, it sees the same value as before.

`Tool` creates this tool with the offset both on and off, and `CursorConstraintLinePoint` draws from `ConstraintLine`. Neither needs to change: the constructor keeps its signature, and `constraintLine` is still assigned just before the push. It simply holds the corrected line.

There are limits worth knowing. When the second click falls in another view, only its projection into the line's own view counts. In the two-view example a click in B at world (4,0,6) becomes (4,0) in A, so the line moves to (0,0,0) to (10,0,0) and the height 6 has no effect. That is consistent with an offset inside the view where the line was picked. The preview still ignores updates from views other than `startViewMap`, so in that case the line jumps to its place only on the click.

I leave one thing alone. The cursor takes over the very object from `snapInfo`, and `Translate` moves it in place, exactly as now. One assumption still has to be checked: that nothing except this tool assigns `CurrentSnapLine`, since a line set from elsewhere would have no remembered map and the first click would be ignored.

A test should pin down four cases. A second click at a point different from the last cursor update must give a line through that point, parallel to the picked one. A first click in a second 2D view must give the world line of the view where it was highlighted, with the offset on and off. A second click in another 2D view must give the line through the projected point. And the plain sequence in a single view must give the same line and the same steps, 0 to 2 without the offset and 0, 1, 2 with it.

@@ -4,7 +4,9 @@
  * lineOffset false, the first click turns the snapped view line into a world Line3, pushes it as a
  * ToolConstraintLine and jumps count from 0 to 2. With lineOffset true, the first click only fixes
  * the line; ModifyCursorOnReplace then moves the cursor's copy parallel to follow the mouse, and
- * the second click pushes that shifted line. The last click runs the point through
+ * the second click moves it through the clicked point and pushes it. The cursor line is always
+ * mapped with the view map it was snapped in (snapLineViewMap), even if the click comes from
+ * another 2D view. The last click runs the point through
  * ToolConstraintStack and returns Result.Point.
  */
 using System;
@@ -41,6 +43,25 @@
         /// the snapped line itself on the first click.
         /// </summary>
         private bool visible;
+        /// <summary>
+        /// The view map in whose coordinates the cursor line is given; null while this tool has
+        /// put no line into the cursor.
+        /// </summary>
+        private ViewMap2D snapLineViewMap;
+
+        // Values of the shared count field, named after the click the tool is waiting for.
+        /// <summary>
+        /// The next click picks the line.
+        /// </summary>
+        private const int StepPickLine = 0;
+        /// <summary>
+        /// The next click places the parallel shifted line; only reached with lineOffset true.
+        /// </summary>
+        private const int StepPlaceOffset = 1;
+        /// <summary>
+        /// The next click yields the point on the constraint line.
+        /// </summary>
+        private const int StepPickPoint = 2;
 
 
         /// <summary>
@@ -70,56 +91,26 @@
             {
                 return Tool.Result.Done;
             }
-            if (this.count == 0)        // erste Gerade
-            {
-                // With no snapped line or no current view map the click is ignored and GoOn is
-                // returned, so the user can click again.
-                if (cursorConstraintLinePoint.CurrentSnapLine != null && this.currentViewMap != null)
-                {
-                    ViewMap2D viewMap = currentViewMap as ViewMap2D;
-                    if (viewMap != null)
-                    {
-                        // count becomes 1 here; on the lineOffset path the method stops at this
-                        // point and keeps the cursor line for the offset step.
-                        count++;
-                        if (visible == false)       // sensOff
-                        {
-                            // The snap line is in view coordinates of the 2D map and is mapped to
-                            // world coordinates before it becomes the constraint.
-                            Vector3 pt1 = viewMap.ViewManCtoWorldC(cursorConstraintLinePoint.CurrentSnapLine.p1);
-                            Vector3 pt2 = viewMap.ViewManCtoWorldC(cursorConstraintLinePoint.CurrentSnapLine.p2);
-
-                            constraintLine = new Line3(pt1, pt2);
-                            this.ToolConstraintStack.Push(new ToolConstraintLine(constraintLine, true));
-                            // Clearing the cursor line and raising count a second time to 2 skips
-                            // the offset step, so the next click goes straight to the constraint.
-                            cursorConstraintLinePoint.CurrentSnapLine = null;
-                            count++;
-                        }
-                    }
-                }
-            }
-            else if (this.count == 1)    //Zweite Gerade/////////// sensOff
-            {
-                if (this.currentViewMap != null)
-                {
-                    ViewMap2D viewMap = currentViewMap as ViewMap2D;
-                    if (viewMap != null)
-                    {
-                        // Here CurrentSnapLine is the line that ModifyCursorOnReplace has moved
-                        // parallel to the mouse, so the pushed constraint is the offset line.
-                        Vector3 pt1 = viewMap.ViewManCtoWorldC(cursorConstraintLinePoint.CurrentSnapLine.p1);
-                        Vector3 pt2 = viewMap.ViewManCtoWorldC(cursorConstraintLinePoint.CurrentSnapLine.p2);
-
-                        constraintLine = new Line3(pt1, pt2);
-                        this.ToolConstraintStack.Push(new ToolConstraintLine(constraintLine, true));
-
-                        cursorConstraintLinePoint.CurrentSnapLine = null;
-                        count++;
-                    }
-                }
-            }
-            else if (this.count == 2)    // dritter Klick
+            // A click outside a 2D view does nothing in the first two steps; GoOn is returned, so
+            // the user can click again.
+            bool clickedIn2DView = (this.currentViewMap as ViewMap2D) != null;
+            if (this.count == StepPickLine)        // erste Gerade
+            {
+                if (clickedIn2DView)
+                {
+                    PickConstraintLine(cursorConstraintLinePoint);
+                }
+            }
+            else if (this.count == StepPlaceOffset)    //Zweite Gerade/////////// sensOff
+            {
+                if (clickedIn2DView)
+                {
+                    // The click decides where the offset line lies, not the last cursor update.
+                    MoveSnapLineThrough(cursorConstraintLinePoint, point);
+                    PushConstraintLine(cursorConstraintLinePoint);
+                }
+            }
+            else if (this.count == StepPickPoint)    // dritter Klick
             {
                 if (this.ToolConstraintStack != null)
                 {
@@ -135,6 +126,62 @@
 
 
         /// <summary>
+        /// First click: fixes the line in the cursor. Without lineOffset it becomes the constraint
+        /// at once and the offset step is skipped. With no snapped line the click is ignored.
+        /// </summary>
+        /// <param name="lineCursor"></param>
+        private void PickConstraintLine(CursorConstraintLinePoint lineCursor)
+        {
+            if (lineCursor.CurrentSnapLine == null || this.snapLineViewMap == null)
+            {
+                return;
+            }
+            this.count = StepPlaceOffset;
+            if (visible == false)       // sensOff
+            {
+                PushConstraintLine(lineCursor);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the cursor line parallel until it runs through the given world point, as seen in
+        /// the view the line was snapped in.
+        /// Example: the point maps to (5,3) and its foot on the line is (5,0), so diff is (0,3);
+        /// the line stays parallel and now runs through (5,3).
+        /// </summary>
+        /// <param name="lineCursor"></param>
+        /// <param name="point">world coordinates</param>
+        private void MoveSnapLineThrough(CursorConstraintLinePoint lineCursor, Vector3 point)
+        {
+            Vector2 viewPoint = this.snapLineViewMap.WorldCtoViewManC(point);
+            Vector2 perpendicularPoint = lineCursor.CurrentSnapLine.PerpendicularPoint(viewPoint);
+
+            Vector2 diff = viewPoint - perpendicularPoint;
+            lineCursor.CurrentSnapLine.Translate(diff);
+        }
+
+
+        /// <summary>
+        /// Maps the cursor line to world coordinates with the view map it was snapped in, pushes it
+        /// as the constraint, clears it from the cursor and goes on to the point step.
+        /// </summary>
+        /// <param name="lineCursor"></param>
+        private void PushConstraintLine(CursorConstraintLinePoint lineCursor)
+        {
+            Vector3 pt1 = this.snapLineViewMap.ViewManCtoWorldC(lineCursor.CurrentSnapLine.p1);
+            Vector3 pt2 = this.snapLineViewMap.ViewManCtoWorldC(lineCursor.CurrentSnapLine.p2);
+
+            constraintLine = new Line3(pt1, pt2);
+            this.ToolConstraintStack.Push(new ToolConstraintLine(constraintLine, true));
+
+            lineCursor.CurrentSnapLine = null;
+            this.snapLineViewMap = null;
+            this.count = StepPickPoint;
+        }
+
+
+        /// <summary>
         /// sensOff
         /// Übernimmt die gefangene Linie in den Cursor bzw. verschiebt sie mit dem aktuellen Punkt.
         /// </summary>
@@ -143,11 +190,12 @@
         public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
         {
             // Once count reaches 2 the cursor line is no longer changed.
-            if (this.count > 1)
+            if (this.count > StepPlaceOffset)
             {
                 return;
             }
             // Aendert der Cursor seine Ebene ?
+            // The cursor line then stays as it is, in the coordinates of snapLineViewMap.
             if (viewMap != this.startViewMap)
             {
                 return;
@@ -159,7 +207,7 @@
             }
             // While count is 0 the cursor line mirrors the first snap hit when that hit is a line,
             // and is cleared when it is not.
-            if (this.count == 0)
+            if (this.count == StepPickLine)
             {
                 CursorConstraintLinePoint cursorConstraintLinePoint = cursor as CursorConstraintLinePoint;
                 if (this.snapInfo != null)
@@ -169,6 +217,7 @@
                         if (this.snapInfo[0].Type == SnapData.SnapType.Line)
                         {
                             cursorConstraintLinePoint.CurrentSnapLine = this.snapInfo[0].SnapLine;
+                            this.snapLineViewMap = viewMap2D;
                             return;
                         }
                     }
@@ -176,6 +225,7 @@
                 if (cursorConstraintLinePoint.CurrentSnapLine != null)
                 {
                     cursorConstraintLinePoint.CurrentSnapLine = null;
+                    this.snapLineViewMap = null;
                     return;
                 }
             }
@@ -186,15 +236,8 @@
                 {
                     if (cursorConstraintLinePoint.CurrentSnapLine != null)
                     {
-                        // The line is moved by the vector from its foot point to the mouse.
-                        // Example: the mouse maps to (5,3) and its foot on the line is (5,0), so
-                        // diff is (0,3); the line stays parallel and now runs through the mouse.
-                        Vector2 newCurrentPoint = viewMap2D.WorldCtoViewManC(currentPoint);
-
-                        Vector2 lastPerpendicularPoint = cursorConstraintLinePoint.CurrentSnapLine.PerpendicularPoint(newCurrentPoint);
-
-                        Vector2 diff = newCurrentPoint - lastPerpendicularPoint;
-                        cursorConstraintLinePoint.CurrentSnapLine.Translate(diff);
+                        // Preview of the offset line; the second click places it by the same rule.
+                        MoveSnapLineThrough(cursorConstraintLinePoint, currentPoint);
                     }
                 }
             }
@@ -207,15 +250,15 @@
         /// </summary>
         public override void SetStatusbarText()
         {
-            if (this.count == 0)
+            if (this.count == StepPickLine)
             {
                 Application.StatusbarText = ResourceHelper.GetString(StringEnvironment.MESSAGEBOX_STATBAR_CO_EINEKURVE);
             }
-            else if (count == 1)
+            else if (this.count == StepPlaceOffset)
             {
                 Application.StatusbarText = ResourceHelper.GetString(StringEnvironment.MESSAGEBOX_STATBAR_CO_ZWEITEKURVE);
             }
-            else if (this.count == 2)
+            else if (this.count == StepPickPoint)
             {
                 Application.StatusbarText = ResourceHelper.GetString(StringEnvironment.MESSAGEBOX_STATBAR_UT_POINT);
             }
